The drop-down exposes an open direction setting, but it has no effect. Whatever it is set to, the list always unfolds the way the scroll view was laid out in the editor. A drop-down near the bottom of the screen cannot open upward, and nothing picks a sensible side on its own. The list also does not start scrolled to the end nearest the button.

The wanted behaviour:
- Setting UP makes the list unfold above the main button and grow away from it.
- A new automatic option picks whichever side has room when the list opens.
- When opening, the list shows the items nearest the button first.
- Existing DOWN and UP values saved in scenes and prefabs keep their meaning.

Today `openDirection` is a public field with two values, `DOWN` and `UP`. The open path never reads it. `tweenOpenCoroutine` waits for the end of the frame, calls `calculateMaxScrollViewHeight`, and then tweens the scroll view's `sizeDelta.y` from 0 to `_maxScrollViewHeight`. The only place that looks at the direction is `positionMenu`, a private coroutine that nothing starts. In practice the list grows from whatever pivot the scroll view was authored with, and the inspector setting is dead.

The height tween grows the rect away from its pivot. A list that drops down is therefore authored with a pivot at the top, probably anchored to the bottom edge of the button. To open upward, the same rect has to sit on the other side of the button, with its pivot on the edge that touches the button. I want to derive that from the authored layout instead of asking for a second layout in every prefab. Subclasses such as the filter, hero-set and language drop-downs all call `base.Awake()`, so capturing the layout in `Awake` covers them all.

The derivation is a vertical mirror about the parent's horizontal centre line. Take the authored point anchor `a`, pivot `piv` and anchored offset `y`, with parent height `H` and list height `h`. The rect spans from `aH + y - h·piv` to `aH + y + h(1-piv)`. Mirror it to `H` minus each bound. The result is the rect with anchor `1-a`, pivot `1-piv` and offset `-y`. So for UP I set `anchorMin.y` to 1 minus the authored `anchorMax.y`, `anchorMax.y` to 1 minus the authored `anchorMin.y`, `pivot.y` to 1 minus the authored pivot, and negate `anchoredPosition.y`. The x values stay untouched. For DOWN I restore the authored values exactly, so a drop-down set to DOWN behaves as it does today.

For example, take a scroll view authored with anchors at (0.5, 0), pivot (0.5, 1) and anchored position (0, -5). Today it always grows downward from 5 units below the button. Under the new code with UP, it gets anchors (0.5, 1), pivot (0.5, 0) and anchored position (0, 5). The list then starts 5 units above the top of the button and grows upward as the tween raises its height. With DOWN it keeps (0.5, 0), (0.5, 1), (0, -5), which is identical to the current layout.

Setting `anchorMin` and `anchorMax` through the properties keeps `anchoredPosition` and `sizeDelta` as they are. That is why I write all four values explicitly. The mirror is only exact when the scroll view is anchored at a point vertically, which is the usual setup for a list whose height is driven through `sizeDelta.y`. A vertically stretched scroll view would not collapse to zero height in `Awake` either, so nothing new is assumed there.

When to apply the layout matters. It has to happen while the scroll view is collapsed, or the list would jump. `Open` only acts when `_open` is false. `_open` stays true until `onTweenCloseComplete`, which also deactivates the scroll view. So a new open always starts from height 0. At height 0 a pivot or anchor change moves no visible pixel. I apply the direction inside `tweenOpenCoroutine`, after the end-of-frame wait and after `calculateMaxScrollViewHeight`, just before the size tween starts.

For the automatic choice I append an `AUTO` value to the enum rather than inserting it. Unity serialises enum fields as integers, so `DOWN` must stay 0 and `UP` must stay 1 for existing scenes and prefabs. The resolved side is computed on every open, because a drop-down inside a scrolling panel can end up near either edge. I keep it in a separate private field and never write it back into `openDirection`. Otherwise an `AUTO` drop-down would lock itself to whichever side it chose first. A read-only `currentOpenDirection` exposes the side actually used, for anyone who wants to flip an arrow icon. It never reports `AUTO`.

To resolve `AUTO`, I take the drop-down's own rect and read its world corners. I convert the bottom-left and top-left corners to screen points with `RectTransformUtility.WorldToScreenPoint`. The camera is null for an overlay root canvas and the canvas camera otherwise. The room below the button is the bottom edge's screen y. The room above is `Screen.height` minus the top edge's screen y. The height needed is `_maxScrollViewHeight` times the root canvas's `scaleFactor`, which approximately converts canvas units into pixels. If the list fits below, or there is at least as much room below as above, the list opens downward. Otherwise it opens upward.

For example, suppose the button spans screen y 300 to 360 on a 1080-pixel screen, the list height is 453 and the scale factor is 1. There are 300 pixels below, fewer than 453, and 720 above, so `AUTO` opens upward. Move the same button to y 700–760 and 700 pixels lie below, which is enough, so it opens downward. If no canvas is found the method falls back to DOWN, which matches today's behaviour. I make the resolver `protected virtual` so a subclass can impose its own rule.

Then there is the scroll position. The dead `positionMenu` hints at what was intended: show the end of the list nearest the button. I turn it into a plain method. When the scroll view has a `ScrollRect`, it stops any inertia and sets `verticalNormalizedPosition` to 1 for DOWN, meaning the top, and 0 for UP, meaning the bottom. Without a `ScrollRect` it keeps the old direct placement of the container from `_containerStartPosition`. It now branches on the resolved side instead of the raw setting.

The normalised position is turned into an offset from the viewport height at the moment it is set, and the viewport is collapsed when the tween starts. For an upward list, the viewport's top edge moves while its bottom stays put. Content anchored to the top would drift and drag the nearest items out of view. So the open tween's `OnUpdate` calls a new handler that keeps the existing `toggleRectMask2D` call and re-applies the scroll position on every step, including the last. The cost is that the list cannot be scrolled during the quarter second of the open tween, which is acceptable. The close tween keeps using `toggleRectMask2D` alone.

Since the scroll view's `RectTransform` is now needed in several places, I cache it in `Awake` next to the authored layout. I use the cached reference in the rewritten open coroutine. `tweenClose` stays as it is. The header comment and the field gain a short description of the direction behaviour. Callers that only set `saveString`, `dataList` and `OnSelect` are unaffected. The default value of `openDirection` is still `DOWN`, and DOWN restores the authored layout, so their drop-downs look exactly as before.

A test should pin down four things. First, with DOWN the scroll view's anchors, pivot and anchored position after opening equal the authored ones. Second, with UP they are the mirrored values from the example above, and the list's bottom edge ends at the button's top edge plus the authored gap. Third, `AUTO` picks UP for a button placed low on the screen and DOWN for one placed high, with `currentOpenDirection` reporting that choice. Fourth, after the open tween a long list shows its first item at the top for DOWN and its last item at the bottom for UP.

@@ -5,6 +5,9 @@
  * item stores its index, updates the main button text, raises OnSelect with the item's index, and
  * closes the list. While open, a ClickAnywhere component on the same object is enabled, so that an
  * outside click can close it.
+ * The scroll view's editor layout is the downward one. Opening upward mirrors it to the other side
+ * of the main button, and AUTO chooses the side with room each time the list opens. The list is
+ * scrolled so the items nearest the main button show first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 
 public enum OpenDirection {
     DOWN,
-    UP
+    UP,
+    // Appended so that DOWN and UP keep their serialized values.
+    AUTO
 }
 
 [System.Serializable]
@@ -27,6 +32,7 @@
 
     public GameObject           prefabButton;
     public Transform            container;
+    // Read on every open, so changing it at runtime takes effect the next time the list opens.
     public OpenDirection        openDirection;
 
     public OnSelectEvent        OnSelect;
@@ -42,6 +48,22 @@
 
     private Vector2 _containerStartPosition;
 
+    private RectTransform _scrollViewRect;
+    private Vector2 _authoredAnchorMin;
+    private Vector2 _authoredAnchorMax;
+    private Vector2 _authoredPivot;
+    private Vector2 _authoredAnchoredPosition;
+
+    /// <summary>
+    /// The side the list opened on last, with AUTO already resolved.
+    /// </summary>
+    private OpenDirection _currentDirection = OpenDirection.DOWN;
+
+    /// <summary>
+    /// The side the list actually opens on. Never AUTO.
+    /// </summary>
+    public OpenDirection currentOpenDirection { get { return _currentDirection; } }
+
     /// <summary>
     /// The height the open tween targets: container height plus 53, capped by the public
     /// maxScrollViewHeight.
@@ -57,8 +79,16 @@
             _containerStartPosition = container.gameObject.GetComponent<RectTransform>().anchoredPosition;
         }
 
+        _scrollViewRect = scrollView.GetComponent<RectTransform>();
+
+        // The scroll view as laid out in the editor is the downward layout. Upward openings mirror it.
+        _authoredAnchorMin          = _scrollViewRect.anchorMin;
+        _authoredAnchorMax          = _scrollViewRect.anchorMax;
+        _authoredPivot              = _scrollViewRect.pivot;
+        _authoredAnchoredPosition   = _scrollViewRect.anchoredPosition;
+
         // The scroll view starts collapsed to zero height.
-        scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollView.GetComponent<RectTransform>().sizeDelta.x, 0);
+        _scrollViewRect.sizeDelta = new Vector2(_scrollViewRect.sizeDelta.x, 0);
     }
 
     protected virtual void containerVisible(bool state) {
@@ -88,7 +118,63 @@
         // Waits one frame end so the layout has sized the container before its height is measured.
         yield return new WaitForEndOfFrame();
         calculateMaxScrollViewHeight();
-        scrollView.GetComponent<RectTransform>().DOSizeDelta(new Vector2(scrollView.GetComponent<RectTransform>().sizeDelta.x, _maxScrollViewHeight), 0.25f).SetEase(Ease.OutQuad).OnUpdate(toggleRectMask2D);
+
+        // The scroll view is still collapsed here, so changing its layout moves nothing visible.
+        _currentDirection = resolveOpenDirection(_maxScrollViewHeight);
+        applyOpenDirection(_currentDirection);
+        positionMenu();
+
+        _scrollViewRect.DOSizeDelta(new Vector2(_scrollViewRect.sizeDelta.x, _maxScrollViewHeight), 0.25f).SetEase(Ease.OutQuad).OnUpdate(onOpenTweenUpdate);
+    }
+
+    /// <summary>
+    /// DOWN and UP are taken as set. AUTO opens downward when the list fits below the main button,
+    /// or when there is at least as much room below as above, and upward otherwise.
+    /// </summary>
+    protected virtual OpenDirection resolveOpenDirection(float listHeight) {
+        if (openDirection != OpenDirection.AUTO)
+            return openDirection;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        RectTransform buttonRect = GetComponent<RectTransform>();
+        if (canvas == null || buttonRect == null)
+            return OpenDirection.DOWN;
+
+        canvas = canvas.rootCanvas;
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector3[] corners = new Vector3[4];
+        buttonRect.GetWorldCorners(corners);
+        // corners[0] is the bottom left, corners[1] the top left.
+        float bottom    = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]).y;
+        float top       = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[1]).y;
+
+        float spaceBelow    = bottom;
+        float spaceAbove    = Screen.height - top;
+        float needed        = listHeight * canvas.scaleFactor;
+
+        if (spaceBelow >= needed || spaceBelow >= spaceAbove)
+            return OpenDirection.DOWN;
+        return OpenDirection.UP;
+    }
+
+    /// <summary>
+    /// DOWN restores the scroll view's authored layout. UP mirrors it about its parent's horizontal
+    /// centre line, so the list sits on the other side of the main button and grows away from it.
+    /// </summary>
+    private void applyOpenDirection(OpenDirection direction) {
+        if (direction == OpenDirection.UP) {
+            _scrollViewRect.anchorMin           = new Vector2(_authoredAnchorMin.x, 1f - _authoredAnchorMax.y);
+            _scrollViewRect.anchorMax           = new Vector2(_authoredAnchorMax.x, 1f - _authoredAnchorMin.y);
+            _scrollViewRect.pivot               = new Vector2(_authoredPivot.x, 1f - _authoredPivot.y);
+            _scrollViewRect.anchoredPosition    = new Vector2(_authoredAnchoredPosition.x, -_authoredAnchoredPosition.y);
+        }
+        else {
+            _scrollViewRect.anchorMin           = _authoredAnchorMin;
+            _scrollViewRect.anchorMax           = _authoredAnchorMax;
+            _scrollViewRect.pivot               = _authoredPivot;
+            _scrollViewRect.anchoredPosition    = _authoredAnchoredPosition;
+        }
     }
 
     private void tweenClose() {
@@ -105,6 +191,15 @@
             rectMask2D.enabled = false;
             rectMask2D.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// The viewport grows during the open tween, so the scroll position is applied again on every
+    /// step to keep the items nearest the main button in view.
+    /// </summary>
+    private void onOpenTweenUpdate() {
+        toggleRectMask2D();
+        positionMenu();
     }
 
     private void onTweenCloseComplete() {
@@ -189,12 +284,25 @@
     }
 
 
-    private IEnumerator positionMenu() {
-        yield return new WaitForEndOfFrame();
-        if (openDirection == OpenDirection.DOWN)
+    /// <summary>
+    /// Scrolls the list so the end nearest the main button shows first: the top when opening down,
+    /// the bottom when opening up. Without a ScrollRect the container is placed directly.
+    /// </summary>
+    private void positionMenu() {
+        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+        if (scrollRect != null) {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = _currentDirection == OpenDirection.UP ? 0f : 1f;
+            return;
+        }
+
+        if (container == null)
+            return;
+
+        if (_currentDirection == OpenDirection.UP)
+            container.GetComponent<RectTransform>().anchoredPosition = new Vector2(_containerStartPosition.x, container.GetComponent<RectTransform>().sizeDelta.y);
+        else
             container.GetComponent<RectTransform>().anchoredPosition = _containerStartPosition;
-        else
-            container.GetComponent<RectTransform>().anchoredPosition = new Vector2(_containerStartPosition.x, container.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     private GameObject fetchPrefab() {
